On the player info panel the achievements always appear in stored order. A finished achievement whose reward is still waiting can sit anywhere in the list, between ones in progress and ones already claimed, so the player has to hunt for it and may miss the reward.

When the achievement page is opened, waiting rewards should come first, then achievements still in progress, then claimed ones, each group keeping its stored order. Claiming a reward must not move the rows while the player is on the page; the claimed achievement takes its new place the next time the page is opened.

The achievement branch of Reset assigns the result of SelectAll<AchievementInfo>() straight to the adapter's Items and then resets the adapter. Nothing in this class looks at whether a reward is waiting before the rows are handed over, so the list appears in whatever order GameData gives, unless the adapter reorders it, which I doubt and should check. That order says nothing about what the player can do on the page. The one useful action there is claiming, and the rows that allow it get no special place.

The information needed is already at hand. An AchievementInfo answers IsDone() and IsRewarded(), and those two answers split the list into exactly three groups: claimed, done but unclaimed, and still in progress. I test IsRewarded() first, so an achievement that counts as rewarded always goes to the last group, whatever IsDone() says about it. Only what is both unclaimed and done goes to the front.

The obvious tool would be List.Sort with a comparison on the group. I don't want it, because List.Sort is not stable: two achievements in the same group could swap places, and the stored order inside a group is part of what the page should keep. Collecting into three lists in one pass and joining them keeps that order with no tie-breaking index. It also means the adapter gets a list this class owns, so the collection returned by GameData is never rearranged.

Take five achievements in stored order: A in progress, B claimed, C waiting, D in progress, E waiting. Today the adapter receives A, B, C, D, E, and the player finds the two rewards in third and fifth place. With the grouping it receives C, E, A, D, B, so both rewards head the list and the claimed one closes it.

The grouping alone would bring a new problem. A claim ends in Reset() with no page, which redraws the page. If that redraw grouped again, claiming C would send it to the bottom and put E under the player's finger. The comment at the claim promises that a second tap claims nothing, and that would stop being true in practice: a quick double tap on C could claim E too. The player also wouldn't see the row just tapped change to its claimed state, since it would have jumped away. So the order has to hold still during a claim.

That means Reset must tell a redraw after a claim from a fresh opening. The absence of a page can't serve as the sign, because the top bar also opens this state with no page at all, and such an opening should group afresh. I could pass an extra message to Reset, but its messages also travel on to other code, so I would rather not add a value nobody there expects. A private flag, set just before the claim's own Reset() and cleared as soon as the achievement branch has used it, keeps the distinction inside this class. Every other path, including the tab clicks that pass a page, leaves the flag false and gets a new grouping.

Holding the order means remembering the list last shown and giving it to the adapter again. In the example, after C is claimed the adapter again gets C, E, A, D, B, now with C claimed. On the next opening the groups are built anew and the list reads E, A, D, B, C, since B stands before C in stored order. The remembered list can't be missing at that moment, because a tap on an achievement's reward requires a row, and the rows come from a list this branch has already set.

There is one assumption to check. Reusing the list means the redraw after a claim no longer asks GameData for achievements. The object taken from the tapped row is probably the same one that sits in the list, and Reward() probably makes its IsRewarded() answer true, so the redrawn row shows the claim. If the adapter gave its rows copies, the row would look unclaimed until the next opening. The header comment says the adapter is refilled from GameData and that a claim redraws the page, so it has to state this exception.

The edges are undramatic. An empty collection gives an empty list. If no reward is waiting, the achievements in progress lead and the claimed ones follow. If all of them are claimed, or none is finished, the stored order comes out unchanged. Callers that open the VIP page pass the page as before and never reach this branch.

A test should pin down the mixed case, with at least two achievements in each of two groups so that a swap inside a group would show. It should then claim the first row and check that the order is the same right afterwards, that a second tap on that row claims nothing more, and that opening the page again moves the claimed row to the last group. Opening it once with no page after a claim would confirm that the flag doesn't linger.

@@ -2,7 +2,8 @@
  * Shows the player info panel under the main top bar. Reset selects a page, shows only that page's
  * child and refills its adapter from GameData. Tab clicks call Reset with a page. Reward clicks
  * claim the reward and then call Reset with no page, which redraws the same page with the new
- * claim state.
+ * claim state. Achievements are listed with the waiting rewards first; a claim redraws the list
+ * it was made from, so the rows stay where they are until the page is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     /// The page persists across Reset calls and starts as Challenge, the enum's zero value.
     /// </summary>
     private PageInfo page;
+
+    /// <summary>
+    /// The achievements in the order they were last shown.
+    /// </summary>
+    private List<AchievementInfo> achievements;
+
+    /// <summary>
+    /// Set by a claim for the one Reset that follows it, so that the rows do not move under the
+    /// player's finger.
+    /// </summary>
+    private bool keepAchievementOrder;
 
     public override void Init()
     {
@@ -64,7 +76,13 @@
         else if (page == PageInfo.Achievement)
         {
             AchievementAdapter adapter = holder.GetComponent<AchievementAdapter>("playerinfo_01_achievement");
-            adapter.Items = GameData.Instance.SelectAll<AchievementInfo>();
+            if (!keepAchievementOrder)
+            {
+                achievements = ClaimableFirst(GameData.Instance.SelectAll<AchievementInfo>());
+            }
+            // Only the redraw right after a claim keeps the order.
+            keepAchievementOrder = false;
+            adapter.Items = achievements;
             adapter.Reset();
         }
         else
@@ -73,6 +91,35 @@
             adapter.Items = GameData.Instance.SelectAll<VipInfo>();
             adapter.Reset();
         }
+    }
+
+    /// <summary>
+    /// A new list with the achievements whose reward is waiting first, then those in progress,
+    /// then the claimed ones. Each group keeps the given order, which List.Sort would not promise.
+    /// </summary>
+    private static List<AchievementInfo> ClaimableFirst(IEnumerable<AchievementInfo> all)
+    {
+        List<AchievementInfo> ordered = new List<AchievementInfo>();
+        List<AchievementInfo> inProgress = new List<AchievementInfo>();
+        List<AchievementInfo> claimed = new List<AchievementInfo>();
+        foreach (AchievementInfo info in all)
+        {
+            if (info.IsRewarded())
+            {
+                claimed.Add(info);
+            }
+            else if (info.IsDone())
+            {
+                ordered.Add(info);
+            }
+            else
+            {
+                inProgress.Add(info);
+            }
+        }
+        ordered.AddRange(inProgress);
+        ordered.AddRange(claimed);
+        return ordered;
     }
 
     public override void OnClick(GameObject go)
@@ -100,6 +147,9 @@
                         // Nothing happens unless the achievement is done and not yet rewarded, so
                         // a second tap claims nothing.
                         ai.Reward();
+                        // The claimed row stays in place, so a quick second tap cannot hit the
+                        // next waiting reward.
+                        keepAchievementOrder = true;
                         Reset();
                     }
                     break;
